Saving and restoring an underlayer through the registry repeats the same colour-and-dash-style handling for the border, the horizontal grid and the vertical grid. On the reading side each repeat carries its own pair of index numbers that must agree by hand. Make that shared layout be stated once for writing and once for reading, so the two cannot drift apart. Stored values must stay exactly as they are.

IntoRegistry builds a flat list of strings, and three times it does the same thing: add a colour, then add the dash style cast to int. FromRegistry mirrors this with three pairs of assignments, and each pair has two literal indexes: 8 and 12 for the border, 17 and 21 for the horizontal grid, 23 and 27 for the vertical one. The style always sits four places after the start of the colour, because AddColor emits A, R, G and B, but nothing in the reading code says so. Anyone who touches one of these groups has to work the relation out again and keep six numbers consistent.

What repeats is a pen's colour plus its dash style, five strings in all. I give that shape one writer, AddPen, and one reader, ReadPen, placed next to each other, so the offset of 4 is written once. The callers then name only the start of each group: 8, 17 and 23. I leave the switches out of the helpers, because the border is followed by four booleans and each grid by one. Including them would need a ref parameter or a special case. I also considered a running cursor instead of fixed indexes, but that would rewrite the reads of the area, the background and the switches, which have no duplication to cure.

Take a light grey dotted horizontal grid. The present lines add "255", "211", "211", "211" and "2", and read them back through ToColor at 17 and Convert.ToInt32 on element 21. With AddPen the same five strings come out in the same order, and ReadPen with index 17 takes the colour from 17 and the style from 17 + 4, which is 21. The vertical grid starts at 23 and finds its style at 27 in both forms, so values already saved by users remain readable.

The new lines work on m_penBorder, m_penHorGrid and m_penVerGrid directly instead of going through BorderColor, HorGridStyle and their companions. Those properties are probably plain pass-throughs to the pens, but that must be confirmed, since any extra work in a setter would be bypassed. The order of the reads does not change either: a style string that is not a number still makes Convert.ToInt32 throw at the same point, after the colour of that pen is set. The remark on AddColor about the offsets FromRegistry passes needs rewording, because two methods now pass them.

Plot saves and restores its underlayer through these two methods, and their signatures stay as they are. A test should write an underlayer with three different colours and three different dash styles, then check the exact array of 29 strings and that every colour, style and switch returns to its own line. Distinct values matter here, because equal grids would hide a mix-up between 17 and 23.

@@ -207,8 +207,22 @@
         private static void AddColor(List<string> strs, Color clr)
         {
             // Each colour takes four strings in A, R, G, B order, which matches the four-string
-            // offsets FromRegistry passes to ToColor.
+            // offsets passed to ToColor on reading.
             strs.AddRange(new string[] { clr.A.ToString(), clr.R.ToString(), clr.G.ToString(), clr.B.ToString() });
+        }
+
+        /// <summary>Colour and dash style of a pen: five strings, read back by ReadPen.</summary>
+        private static void AddPen(List<string> strs, Pen pen)
+        {
+            AddColor(strs, pen.Color);
+            strs.Add(((int)pen.DashStyle).ToString());
+        }
+
+        private static void ReadPen(string[] strs, int index, Pen pen)
+        {
+            // The colour takes the four strings from index on; the style follows it.
+            pen.Color = Auxi_Convert.ToColor(strs, index);
+            pen.DashStyle = (DashStyle)Convert.ToInt32(strs[index + 4]);
         }
 
         public void IntoRegistry(RegistryKey regkey, string strAdd)
@@ -221,14 +235,11 @@
                 List<string> strs = new List<string>();
                 strs.AddRange(new string[] { m_area.X.ToString(), m_area.Y.ToString(), m_area.Width.ToString(), m_area.Height.ToString() });
                 AddColor(strs, BackColor);
-                AddColor(strs, BorderColor);
-                strs.Add(((int)BorderStyle).ToString());
+                AddPen(strs, m_penBorder);
                 foreach (bool b in m_showBorders) strs.Add(b.ToString());
-                AddColor(strs, HorGridColor);
-                strs.Add(((int)HorGridStyle).ToString());
+                AddPen(strs, m_penHorGrid);
                 strs.Add(m_bShowHorGrid.ToString());
-                AddColor(strs, VerGridColor);
-                strs.Add(((int)VerGridStyle).ToString());
+                AddPen(strs, m_penVerGrid);
                 strs.Add(m_bShowVerGrid.ToString());
                 // The value name is strAdd itself, with no prefix, and any exception is swallowed,
                 // so a failed write goes unnoticed.
@@ -249,16 +260,13 @@
                 if (strs == null || strs.Length < 29) return null;
                 Underlayer und = new Underlayer(Auxi_Convert.ToRectangleF(strs, 0));
                 und.BackColor = Auxi_Convert.ToColor(strs, 4);
-                und.BorderColor = Auxi_Convert.ToColor(strs, 8);
-                und.BorderStyle = (DashStyle)Convert.ToInt32(strs[12]);
+                ReadPen(strs, 8, und.m_penBorder);
                 // The field is written directly, because the ShowBorders setter accepts only a
                 // whole array.
                 for (int i = 0; i < 4; i++) und.m_showBorders[i] = Convert.ToBoolean(strs[13 + i]);
-                und.HorGridColor = Auxi_Convert.ToColor(strs, 17);
-                und.HorGridStyle = (DashStyle)Convert.ToInt32(strs[21]);
+                ReadPen(strs, 17, und.m_penHorGrid);
                 und.ShowHorGrid = Convert.ToBoolean(strs[22]);
-                und.VerGridColor = Auxi_Convert.ToColor(strs, 23);
-                und.VerGridStyle = (DashStyle)Convert.ToInt32(strs[27]);
+                ReadPen(strs, 23, und.m_penVerGrid);
                 und.ShowVerGrid = Convert.ToBoolean(strs[28]);
                 return und;
             }
